Background image layout settings only load when the three stretching styles are written with the misspelled names "Scretch", "ScretchFull" and "ScretchFill". Someone who edits a config file by hand and types the correct English spelling has the value rejected as unknown text, with no hint that the typo was required. "Stretch", "StretchFull" and "StretchFill" should be read as the same three styles, ignoring case like the existing names. Existing config files must keep loading, saved text must keep its current spelling, and any other unknown text must still be rejected as it is today.

The stored names for the stretching styles carry a typo: the constants hold "Scretch", "ScretchFull" and "ScretchFill". That does no harm while the program both writes and reads the value. It becomes a problem when a person types it, because the reading side compares the text with exactly those constants and nothing else. The ordinary English word therefore counts as an error, and the misspelling is the only thing that works.

The failure is also quiet. Unknown text gives false and a null value, and the caller decides on the fallback. The serializer is created in UIHQ and passed on there, probably to be registered with the configuration code, so the person who typed the value most likely just sees a layout they did not ask for. Whether anything is reported further up still has to be checked, but nothing at this level separates a correctly spelled name from plain garbage.

I could make the failure louder by throwing an exception with a list of valid names. That breaks the contract of a method that answers with a bool and leaves the fallback to its caller, and it would tell the user to type a spelling mistake. The input is unambiguous, so the better handling is to recover from it: "Stretch" can only mean the Scretch style. Correcting the constants themselves is not an option either, since the comment in Serialize already warns that existing config files would stop loading.

So I keep the three stored constants as they are and put three more beside them for the correct spelling, used for reading only. Each of the three conditions in Deserialize then accepts either name. I prefer this to replacing a "Stretch" prefix in the text before comparing, because a rewrite step hides which names are valid, while a pair of constants in one condition states it directly. It also leaves one branch per style, so the enum value is still assigned in a single place.

Take "Stretch" as input. Under the present conditions it is compared with "Scretch", differs at the second letter, matches neither of the longer names, and ends as unknown text: false, with value null. With the second comparison in place the first of the three conditions holds, so value becomes BackgroundImageLayoutStyle.Scretch and the result is true. For "stretchfull" the present outcome is again false and null; afterwards it gives ScretchKeepAspectFull, because the new comparisons use the same InvariantCultureIgnoreCase option as the old ones.

The names cannot get in each other's way. These are comparisons of the whole text, not prefix tests, so "StretchFull" does not fall into the branch for "Stretch", and the order of the branches does not matter. Other slips such as "Strech" remain unknown and still come back as false with null. I don't want to guess at arbitrary typos, because a loose match could turn a real mistake into a layout nobody chose.

One effect deserves a comment in the code. Serialize still writes CScretch and its two relatives, so a file in which someone typed "Stretch" will contain "Scretch" once the setting is saved again. That is deliberate: the written form stays as it is, and a copy of the program that only knows the old names can still read the file. I extend the comment at the Scretch case to say so, and the one about unknown text in Deserialize, which would otherwise suggest that only the stored names are known.

Tests should pin down both directions. For reading, each of the six names should give its style, with at least one of the new ones in mixed case, and "Strech" should still return false with a null value. For writing, the three styles should still produce "Scretch", "ScretchFull" and "ScretchFill". A round trip that starts from "StretchFill" and ends in "ScretchFill" covers the asymmetry, and would catch anyone who later swaps the constants by mistake.

@@ -38,6 +38,21 @@
         /// </summary>
         private const string CScretchFill = "ScretchFill";
         /// <summary>
+        /// Correct spelling of <see cref="CScretch"/>.
+        /// Accepted when reading, never written.
+        /// </summary>
+        private const string CStretch = "Stretch";
+        /// <summary>
+        /// Correct spelling of <see cref="CScretchFull"/>.
+        /// Accepted when reading, never written.
+        /// </summary>
+        private const string CStretchFull = "StretchFull";
+        /// <summary>
+        /// Correct spelling of <see cref="CScretchFill"/>.
+        /// Accepted when reading, never written.
+        /// </summary>
+        private const string CStretchFill = "StretchFill";
+        /// <summary>
         /// Serialization constant
         /// </summary>
         private const string CTile = "Tile";
@@ -61,7 +76,9 @@
                 case BackgroundImageLayoutStyle.ScreenFixed: value = CScreenFixed; return true;
                 case BackgroundImageLayoutStyle.Center: value = CCenter; return true;
                 // The stored text uses the spelling "Scretch". Changing these constants would make
-                // existing config files fail to deserialize.
+                // existing config files fail to deserialize. A value that was read from the correct
+                // spelling "Stretch" is therefore written back as "Scretch" too; the same goes for
+                // the two keep-aspect styles.
                 case BackgroundImageLayoutStyle.Scretch: value = CScretch; return true;
                 // The two keep-aspect styles are stored under the shorter names "ScretchFull" and
                 // "ScretchFill", not under their enum names.
@@ -84,7 +101,8 @@
             value = null;
 
             // Null, empty and unknown text all return false with value null, so the caller decides
-            // what the fallback is.
+            // what the fallback is. The correct spelling "Stretch" of the three stretching names is
+            // not unknown text: it is accepted below next to the stored spelling.
             if (string.IsNullOrEmpty(data)) return false;
 
             // Surrounding whitespace is ignored, and the names are matched case-insensitively with
@@ -115,19 +133,24 @@
                 return true;
             }
 
-            if (string.Compare(simple, CScretch, StringComparison.InvariantCultureIgnoreCase) == 0)
+            // Hand-edited files may well contain the correct spelling, so each of the next three
+            // styles is recognized by its stored name and by its correctly spelled name.
+            if (string.Compare(simple, CScretch, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                string.Compare(simple, CStretch, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 value = BackgroundImageLayoutStyle.Scretch;
                 return true;
             }
 
-            if (string.Compare(simple, CScretchFull, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (string.Compare(simple, CScretchFull, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                string.Compare(simple, CStretchFull, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 value = BackgroundImageLayoutStyle.ScretchKeepAspectFull;
                 return true;
             }
 
-            if (string.Compare(simple, CScretchFill, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (string.Compare(simple, CScretchFill, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                string.Compare(simple, CStretchFill, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 value = BackgroundImageLayoutStyle.ScretchKeepAspectFill;
                 return true;
